The activity strip only navigates properly when it holds plenty of activities. With one activity, or none, a finished move asks for an item that does not exist. With two it keeps moving itself, and with three it offers a right arrow that leads nowhere. A refresh while the panel is open leaves the arrows and position as they were for the old count. Arrows should show exactly when there is somewhere to go, after opening, refreshing, clicking or dragging; the strip should stay within range for any count, and carry on from its last known position if the centered item cannot be found. Longer strips keep their current stops.

The strip centers only inner items: the rule is that the centered index runs from 1 to the item before the last. That works when there are several activities, and the present comment in onMoveFinished uses five as its example, with centers in 1..3. The trouble is that the rule is applied by hand in three places, each with its own order of clamping and its own branches for the arrows, and none of them fits a short strip.

The worst case is a single activity. _activityLastIndex is 0, so the upper bound is -1. When a move finishes on item 0, FindIndex gives 0, the lower clamp raises it to 1, and the very next line reads phalanx.items[1], which is outside a strip of one item. Assuming items is a List, as its FindIndex call suggests, that throws. An empty strip goes the same way, since FindIndex gives -1 and the lower clamp again reaches for item 1.

Two activities do not throw, but they do not settle either. The last index is 1 and the upper bound is 0, so the bounds cross. When item 0 is centered, the lower clamp centers on item 1, then the upper clamp centers on item 0 again. If CenterOn ends by raising onMoveFinished, which is probably its purpose, the same pair of calls repeats every time. The branches after it also turn the left arrow on for index 0, although there is nothing to the left.

With three activities the two bounds meet at 1, so there is exactly one stop. The first branch in onMoveFinished matches index 1 and shows the right arrow without asking whether 1 is also the top bound. Clicking that arrow takes the index to 2, turns the left arrow on, and then clamps back to 1. The user gets two arrows and no movement.

Four activities show a subtler fault in the click handlers. From index 2, a left click gives 1, which hides the left arrow, but the right arrow is only turned on in the else branch, so both arrows are hidden until the move finishes. A right click from 1 to 2 hides the right arrow and skips turning the left one on for the same reason. Each handler treats the two arrows as alternatives, whereas each arrow depends only on its own end of the range.

The last gap is in UpdateActivityBattlePanel. It sets _activityCount and resets the phalanx, but does nothing about the centered index or the arrows. The mediator calls it right after taking the panel from the pool, and it is probably also what runs when activity data changes while the panel is open. If five activities become three while the strip is at index 3, the index is now past the end and the arrows still describe the old strip. A pooled panel that was closed at its right end can likewise keep a hidden right arrow, because the opening code around the first center only hides the left one.

I want one definition of the range and one place that acts on it. The upper end becomes the count minus two, floored at 0, and the lower end becomes the smaller of 1 and that value. This gives 0..0 for zero, one or two items, 1..1 for three, 1..2 for four and 1..3 for five. The bounds can no longer cross, and for three items or more they are the same bounds as today. For two items the choice of item 0 also matches today's code, where the upper clamp wins.

Patching each method with extra checks for small counts is the obvious alternative, but I decide against it. The three copies already disagree about order: onMoveFinished clamps before it sets arrows, while both click handlers set arrows from the unclamped index. Adding special cases to each copy would keep that disagreement alive. Hiding both arrows whenever there are fewer than four items would be smaller still, yet it would leave the bad item lookup and the repeated centering in place.

So _SetCenter takes the wanted index and the index that is centered now. It clamps the first, moves the strip only when the result differs from the second, and then sets each arrow by comparing the result with its own end. For one activity that finishes on item 0, the result is 0, equal to the current index, so there is no CenterOn call and both arrows are off. For two activities, finishing on item 1 moves once to item 0, and the following finish finds 0 and stays put.

An empty strip needs one more condition, because its range is nominally 0..0 although there is no item 0. Requiring the index to be below _activityCount before reading phalanx.items covers this. The arrows still get set, and both come out hidden.

FindIndex can also give -1 when the centered object is not in the list, which I think is possible around a reset of the phalanx. Today onMoveFinished turns that into 1, and a right click turns it into 0, which is below the first stop of a strip of five. Falling back to the stored _centerIndex keeps the user where they were, so a right click from a remembered 2 goes to 3. In onMoveFinished I still pass the raw -1 as the current index, so the strip is really moved back to the remembered item.

On a refresh I pass _centerIndex as both arguments. A position that is still valid is left alone and only the arrows change, so a refresh does not tug the strip about. When five items at index 3 become three, the index is clamped to 1, the strip centers there and both arrows disappear. The call belongs after the loop, once the items exist and have been filled. On opening with one or two items the starting index of 1 is pulled to 0 in the same way. _Init can keep its starting values, with its comment adjusted to say that the real count has the final word.

One small difference is that a click that cannot change the index no longer calls CenterOn for the item already centered. An arrow is hidden at its own end, so this should hardly ever arise. onMoveFinished and UpdateActivityBattlePanel keep their signatures, so the mediator's call compiles and behaves as before, apart from the arrows and position now being right when it returns.

A test should pin down the range and both arrow states for counts from zero to five, after opening and after a finished move at each index. For four activities, a left click from 2 should give index 1 with the left arrow hidden and the right one shown at once. For two, a finish on item 0 must cause no CenterOn call. A refresh from five to three at index 3 should end at 1 with no arrows, and one from five to six at index 3 should stay at 3 with both arrows showing. What remains to be checked in the running game is that CenterOn behaves well straight after a phalanx reset.

@@ -1,8 +1,10 @@
 /*
  * Shows the activity chapters as a horizontally centered strip with left and right arrow buttons,
  * and closes through notifications. UpdateActivityBattlePanel fills the strip and sets
- * _activityCount. The arrow handlers and onMoveFinished use that count to keep the centered index
- * between 1 and count − 2, and to show or hide each arrow at the ends. _Init and _Dispose pair up:
+ * _activityCount. That count gives the range of items that may be centered: 1 to count − 2, or
+ * only item 0 when there are fewer than three. Refreshes, arrow clicks and finished moves all go
+ * through _SetCenter, which keeps the centered index in that range and shows an arrow only while
+ * there is a further stop on its side. _Init and _Dispose pair up:
  * the town UI state pushed on open is popped on close, and every listener added is removed.
  */
 using UnityEngine;
@@ -24,12 +26,19 @@
 	int _centerIndex;
 	int _activityCount;
 	/// <summary>
-	/// Highest item index, floored at 0 so an empty list gives 0 instead of −1. The usable center
-	/// range ends one below it.
+	/// Highest index that may be centered: the item before the last one, floored at 0 for short
+	/// strips.
 	/// </summary>
-	private int _activityLastIndex
+	private int _lastCenterIndex
 	{
-		get{ return Mathf.Max(0,_activityCount - 1);}
+		get{ return Mathf.Max(0,_activityCount - 2);}
+	}
+	/// <summary>
+	/// Lowest index that may be centered: 1, or 0 when fewer than three items leave no inner one.
+	/// </summary>
+	private int _firstCenterIndex
+	{
+		get{ return Mathf.Min(1,_lastCenterIndex);}
 	}
 
 	protected override void _Init ()
@@ -38,7 +47,8 @@
 		Pool.GetComponent<UIEventListener>(btnLeft).onClick  += _OnClickBtnLeft;
 		Pool.GetComponent<UIEventListener>(btnRight).onClick += _OnClickBtnRight;
 		Facade.Instance.SendNotification( "PUSH_TOWNUI_STATE",TownBaseUI.State.Bar_Menu_DisableTask);
-		// Starts at the first allowed center, which is why the left arrow starts hidden.
+		// Starts at the first center of a strip with inner items, which is why the left arrow starts
+		// hidden. UpdateActivityBattlePanel then fits the index and both arrows to the real count.
 		_centerIndex=1;
 		btnLeft.gameObject.SetActive(false);
 		uiCenterOnChild.onMoveFinished+=onMoveFinished;
@@ -57,43 +67,35 @@
 		UpdateActivityBattlePanel();
 	}
 
+	/// <summary>
+	/// Clamps the wanted index to the allowed centers, moves the strip there unless that item is
+	/// already the current one, and shows each arrow only while its side has a further stop.
+	/// </summary>
+	private void _SetCenter(int wantedIndex, int currentIndex)
+	{
+		_centerIndex=Mathf.Clamp(wantedIndex,_firstCenterIndex,_lastCenterIndex);
+		// An empty strip has the range 0..0 but no item to center on.
+		if (_centerIndex != currentIndex && _centerIndex < _activityCount)
+		{
+			uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
+		}
+		btnLeft.gameObject.SetActive(_centerIndex > _firstCenterIndex);
+		btnRight.gameObject.SetActive(_centerIndex < _lastCenterIndex);
+	}
+
+	private void _MoveCenterBy(int step)
+	{
+		// FindIndex gives −1 when the centered object is not in the list. The last known center
+		// stands in for it then.
+		int index=phalanx.items.FindIndex(item=>item==uiCenterOnChild.centeredObject);
+		_SetCenter((index < 0 ? _centerIndex : index) + step,index);
+	}
+
 	public void onMoveFinished()
 	{
-		// FindIndex gives −1 when the centered object is not in the list, and the clamp below
-		// turns that into 1. With 5 activities the last index is 4, so centers stay in 1..3. The
-		// upper clamp runs second, so it wins when the two bounds cross.
-		_centerIndex=phalanx.items.FindIndex(item=>item==uiCenterOnChild.centeredObject);
-		if (_centerIndex < 1)
-		{
-			_centerIndex=1;
-			uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
-		}
-
-		if (_centerIndex > _activityLastIndex - 1)
-		{
-			_centerIndex=_activityLastIndex - 1;
-			uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
-		}
-
-
-
-		// At 1 only the right arrow shows, at the top bound only the left one, and in between
-		// both.
-		if (_centerIndex == 1)
-		{
-			btnLeft.gameObject.SetActive(false);
-			btnRight.gameObject.SetActive(true);
-		}
-		else if (_centerIndex == _activityLastIndex - 1)
-		{
-			btnLeft.gameObject.SetActive(true);
-			btnRight.gameObject.SetActive(false);
-		}
-		else if (_centerIndex < _activityLastIndex - 1 && _centerIndex > 1)
-		{
-			btnLeft.gameObject.SetActive(true);
-			btnRight.gameObject.SetActive(true);
-		}
+		// A drag can end on an outer item, so the strip is brought back into range. With 5
+		// activities centers stay in 1..3.
+		_MoveCenterBy(0);
 	}
 
 
@@ -111,50 +113,12 @@
 
 	private void _OnClickBtnLeft(GameObject go)
 	{
-		_centerIndex=phalanx.items.FindIndex(item=>item==uiCenterOnChild.centeredObject);
-		// The arrows are set from the decremented index before it is clamped back to at least 1.
-		_centerIndex--;
-		btnLeft.gameObject.SetActive(true);
-
-		if (_centerIndex == 1)
-		{
-			btnLeft.gameObject.SetActive(false);
-		}
-		else if(_centerIndex < _activityLastIndex - 1)
-		{
-			btnRight.gameObject.SetActive(true);
-		}
-
-		if (_centerIndex < 1)
-		{
-			_centerIndex=1;
-		}
-		uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
+		_MoveCenterBy(-1);
 	}
 
 	private void _OnClickBtnRight(GameObject go)
 	{
-		_centerIndex=phalanx.items.FindIndex(item=>item==uiCenterOnChild.centeredObject);
-		// Mirrors the left handler: the arrows are set from the incremented index, then the index
-		// is clamped to the top bound before centering.
-		_centerIndex++;
-		btnRight.gameObject.SetActive(true);
-
-
-		if (_centerIndex == _activityLastIndex - 1)
-		{
-			btnRight.gameObject.SetActive(false);
-		}
-		else if (_centerIndex > 1)
-		{
-			btnLeft.gameObject.SetActive(true);
-		}
-
-		if (_centerIndex > _activityLastIndex - 1)
-		{
-			_centerIndex=_activityLastIndex - 1;
-		}
-		uiCenterOnChild.CenterOn(phalanx.items[_centerIndex].transform);
+		_MoveCenterBy(1);
 	}
 
 	private void _OnClickMask(GameObject go)
@@ -175,5 +139,8 @@
 		{
 			phalanx.items[i].GetComponent<ActivityBattleItem>().UpdateActivityBattleItem(bookChapters.chapters[i].chapter.name,BookManager.instance.activityLevelNameDic[bookChapters.chapters[i].chapter.activityType],bookChapters.chapters,i);
 		}
+		// The count may have changed, so the arrows are set again. The strip itself only moves when
+		// its center has fallen out of the new range.
+		_SetCenter(_centerIndex,_centerIndex);
 	}
 }
